The backend tests write through the app's services and then read back from the very same running server. A server that only remembers rows in memory, or writes them to its data folder wrongly, would still pass. The app depends on chats, accounts, appointments and appointment logs still being there after the server has been stopped and started again, and nothing checks that today. Cover it for those four areas, including a changed chat status and a chat sent after a restart. Also show that what comes back really belongs to the data folder. All existing checks stay.

The tests start a server on a data folder, write something through a service singleton and read it back. Both halves happen against the one server that InitializeAsync started. What they establish is that the server can answer with what it has just been told, which is weaker than saying that it stored it.

The chat test shows the gap. It sends "Kom je vandaag?" from "ann" to "bob" and expects an unread count of 1. Suppose the server kept its rows in a list in memory and never wrote the folder at all. The count would still be 1, and after UpdateChatStatus it would still drop to 0. Every chat assertion holds although the message would vanish at the first restart.

The remedy is to stop the server during a test, start a new one on the same folder and ask again. With the memory-only server above, the second GetChatsUnread returns an empty list, Assert.Single fails, and the test names the problem at the right spot. With a server that stores the row, the list again has exactly one chat with the same text.

InitializeAsync is not ready for that, because starting the server is tangled up with saving the old DEMENTIA_SERVICE_URL and initialising Xamarin.Forms. Running it twice would read the variable while it already holds the first server's address and keep that as _OldUrl, so the value put back at the end would be a dead address. I therefore save the variable once in InitializeAsync and move the start and the pointing of the variable into StartServer, which is safe to repeat.

RestartServer then stops the current server and calls StartServer. I stop first because two servers on one folder at the same time could interfere with each other, and a result obtained like that would say little. StartServer also replaces _Server, so whatever stops the server at the end of the test stops the running one and not its predecessor. The comment on that field has to say so.

The new server gets port 0 again, so its address most likely differs from the first. I could ask for the old port instead, but another process may have taken it in between, and the services already have to follow the variable from one test to the next, since each test starts its own server. A move in the middle of a test is the same move, so I expect the singletons to cope with it; that is an inference from how the tests already work, and the first run will confirm it.

Reading the files in the folder directly would be another way to check storage. I prefer not to, because it would tie these tests to file names and a layout that are the server's own business. What the app needs is that its services find the data again, and a restart asks precisely that question.

A restart within one process has a weakness of its own. If the server held its rows in something static, a second server would see them without touching the disk, and every restart check would pass for the wrong reason. So I want a control: send a chat, restart on a different, empty folder and expect a count of 0, then restart on the first folder and expect 1. A static store gives 1 at the first of those steps and is caught. The other folder is _Data with a suffix, so it is as unique as _Data is, and the server probably creates it just as it does for _Data, which the setup code only names.

The second new case is a write that follows a restart. A server that begins with empty tables and saves them whole would overwrite the earlier chat as soon as a new one arrives. I send "Kom je vandaag?", restart, send "Of morgen?", restart once more and expect two unread chats, each matched by both Id and text. The broken server would return only "Of morgen?", a count of 1. Matching on Id also catches a server that gives a stored chat a different Id after a restart, and using Assert.Contains avoids relying on an order that I have no reason to fix here.

In the existing chat test I keep every assertion and add to it. After the first restart I compare Sent with the value read before it, because a time that shifts on its way through the file is an easy mistake, and the one-minute check already there runs before any file has to be read back. After the status change I restart and expect 0 again. On its own a 0 could also mean that the chat is lost altogether, but the restart earlier in the same test has already shown that chats are kept, so what this 0 pins down is the status: were the update lost, the count would go back to 1.

For the account I sign out before the restart, so that the user loaded by the earlier login cannot satisfy the check. Then the login with "geheim" must succeed against the new server and the loaded user must be "Els". This needs both the account row and the user row, and checking Firstname shows that the contents of the user came back along with its Id.

The appointment test needs the same care, since AgendaList is a local list. I clear it, restart and refresh, and then expect the single "Kapper" once more. Without the second Clear, a refresh that brings nothing might leave the old entry in place and hide the loss.

The appointment logs are handled a little differently. That test reads only once, after three Create calls, so I put the restart between the loop and RefreshList. The expected count remains 2, but now it has to come from stored rows; with a server that stored nothing I would expect 0. I do not add a second refresh, because I would first have to check whether a repeated RefreshList replaces _LogList or adds to it, and the single read already answers the question.

The cost is a handful of extra server starts, all in-process, which I consider acceptable for what they prove. The header comment has to change too, because it describes the order of work in InitializeAsync and what the tests read back. It should mention the restart and say which areas it covers, so that somebody adding a new kind of record knows to read it back from a restarted server as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's own service singletons against a Backend server started in-process for each test,
- * with its data in a fresh temporary folder. InitializeAsync starts the server on a free port,
- * saves the old DEMENTIA_SERVICE_URL, points it at the new server and initialises Xamarin.Forms;
- * DisposeAsync restores the variable and then stops the server. The tests cover chats,
+ * with its data in a fresh temporary folder. InitializeAsync saves the old DEMENTIA_SERVICE_URL,
+ * starts the server on a free port, points the variable at it and initialises Xamarin.Forms;
+ * DisposeAsync restores the variable and then stops the server. RestartServer replaces the server
+ * during a test, to show that chats, accounts, appointments and logs are stored in the folder and
+ * not just remembered by the server that received them. The tests cover chats,
  * registration and sign-in, appointments, appointment logs and subscription codes, and each reads
  * back through the services what it wrote.
  */
@@ -15,7 +17,7 @@
 public class BackendTests : IAsyncLifetime
 {
 	/// <summary>
-	/// Kept so DisposeAsync can stop the server this test started.
+	/// The server now running, kept so RestartServer and DisposeAsync can stop it.
 	/// </summary>
 	Microsoft.AspNetCore.Builder.WebApplication _Server;
 	/// <summary>
@@ -26,14 +28,33 @@
 
 	public async Task InitializeAsync()
 	{
+		// Saved here and not in StartServer, which runs again on a restart, when the variable
+		// already holds the address of this test's own server.
+		_OldUrl = Environment.GetEnvironmentVariable("DEMENTIA_SERVICE_URL");
+		await StartServer(_Data);
+		Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
+	}
+
+	/// <summary>
+	/// Starts a server with its data in the given folder and points the services at it.
+	/// </summary>
+	async Task StartServer(string folder)
+	{
 		// Port 0 lets the operating system choose a free port; StartAsync returns the address
 		// actually bound.
-		var (lServer, lUrl) = await Backend.Server.StartAsync("http://127.0.0.1:0", _Data);
+		var (lServer, lUrl) = await Backend.Server.StartAsync("http://127.0.0.1:0", folder);
 		_Server = lServer;
-		_OldUrl = Environment.GetEnvironmentVariable("DEMENTIA_SERVICE_URL");
-		// Set before any service call in the test, so each one reaches this server.
+		// Set before the next service call in the test, so each one reaches this server.
 		Environment.SetEnvironmentVariable("DEMENTIA_SERVICE_URL", lUrl);
-		Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
+	}
+
+	/// <summary>
+	/// Stops the running server before starting the new one, so two never share a folder.
+	/// </summary>
+	async Task RestartServer(string folder)
+	{
+		await _Server.StopAsync();
+		await StartServer(folder);
 	}
 
 	public async Task DisposeAsync()
@@ -41,6 +62,36 @@
 		// Setting null removes the variable again if it was unset before.
 		Environment.SetEnvironmentVariable("DEMENTIA_SERVICE_URL", _OldUrl);
 		await _Server.StopAsync();
+	}
+
+	[Fact]
+	public async Task ARestartedServerHasOnlyWhatItsFolderHolds()
+	{
+		await ChatService.Instance.SendChat("ann", "Ann", "bob", "Bob", "Kom je vandaag?");
+
+		// On an empty folder the chat is gone, so no rows stay behind in the process and the
+		// restarts in the other tests can only find what was stored.
+		await RestartServer(_Data + "-other");
+		Assert.Equal(0, await ChatService.Instance.CountChatUnreadMessages("test", "bob"));
+
+		// Back on the first folder it is there again.
+		await RestartServer(_Data);
+		Assert.Equal(1, await ChatService.Instance.CountChatUnreadMessages("test", "bob"));
+	}
+
+	[Fact]
+	public async Task AChatSentAfterARestartJoinsTheStoredOne()
+	{
+		Chat lFirst = await ChatService.Instance.SendChat("ann", "Ann", "bob", "Bob", "Kom je vandaag?");
+		await RestartServer(_Data);
+		// A server that began with empty tables would overwrite the first chat with this one.
+		Chat lSecond = await ChatService.Instance.SendChat("ann", "Ann", "bob", "Bob", "Of morgen?");
+		await RestartServer(_Data);
+
+		List<Chat> lUnread = await ChatService.Instance.GetChatsUnread("test", "ann", "bob", 0);
+		Assert.Equal(2, lUnread.Count);
+		Assert.Contains(lUnread, lChat => lChat.Id == lFirst.Id && lChat.MessageStr == "Kom je vandaag?");
+		Assert.Contains(lUnread, lChat => lChat.Id == lSecond.Id && lChat.MessageStr == "Of morgen?");
 	}
 
 	[Fact]
@@ -58,9 +109,18 @@
 		// The receiver's unread count is 1 before any status change.
 		Assert.Equal(1, await ChatService.Instance.CountChatUnreadMessages("test", "bob"));
 
+		// A restarted server still has the chat as unread, with the same text and time.
+		await RestartServer(_Data);
+		Chat lKept = Assert.Single(await ChatService.Instance.GetChatsUnread("test", "ann", "bob", 0));
+		Assert.Equal("Kom je vandaag?", lKept.MessageStr);
+		Assert.Equal(lUnread[0].Sent, lKept.Sent);
+
 		// Setting the status to one past StatusMessage takes the chat out of the unread count,
 		// which then drops to 0.
 		await ChatService.Instance.UpdateChatStatus(lSent.Id, ChatConstants.StatusMessage + 1);
+		Assert.Equal(0, await ChatService.Instance.CountChatUnreadMessages("test", "bob"));
+		// The new status is stored too: were it lost, the chat would count as unread again.
+		await RestartServer(_Data);
 		Assert.Equal(0, await ChatService.Instance.CountChatUnreadMessages("test", "bob"));
 	}
 
@@ -81,6 +141,12 @@
 		Assert.True(await AccountService.Instance.Login(new Account { Username = "els@example.nl", Password = "geheim" }));
 		// A right password signs in and loads the registered user.
 		Assert.Equal(lUser.Id, AccountService.Instance.User.Id);
+
+		// Signed out first, so the user below is loaded from the restarted server.
+		AccountService.Instance.SignOut();
+		await RestartServer(_Data);
+		Assert.True(await AccountService.Instance.Login(new Account { Username = "els@example.nl", Password = "geheim" }));
+		Assert.Equal("Els", AccountService.Instance.User.Firstname);
 	}
 
 	[Fact]
@@ -94,6 +160,12 @@
 		// Clear empties the local list, so the Single below counts only what RefreshList brings
 		// back from the server.
 		AgendaService.Instance.Clear();
+		await AgendaService.Instance.RefreshList();
+		Assert.Equal("Kapper", Assert.Single(AgendaService.Instance.AgendaList).Title);
+
+		// Emptied again, the list can only be filled with what the restarted server has.
+		AgendaService.Instance.Clear();
+		await RestartServer(_Data);
 		await AgendaService.Instance.RefreshList();
 		Assert.Equal("Kapper", Assert.Single(AgendaService.Instance.AgendaList).Title);
 	}
@@ -108,6 +180,8 @@
 			// One log for the caregiver, one for the patient and one for another id.
 			await AppointmentlogService.Instance.Create(new Appointmentlog { UserId = lUserId, AppointmentId = "a1", Date = DateTime.Today });
 		}
+		// Read from a restarted server, so the logs must have been stored and not just accepted.
+		await RestartServer(_Data);
 		await AppointmentlogService.Instance.RefreshList();
 		// Worked: three logs exist and two are expected, the caregiver's and the patient's, so the
 		// log of "someone-else" is not read.
